Raising the event-jump transition duration is meant to stop at the configured upper bound, but a very large step escapes the cap. The addition runs past the integer range and wraps to a negative number, which passes the bound check and is stored as the channel's duration. The upper bound must hold for any positive step: whatever does not fit stores the bound itself. Steps that behave properly today must store the same values as now, and the setting form must still refresh afterwards. The capping rule should also be readable and checkable separately from the configuration access.

The present method reads the current duration through a dynamic accessor, adds the step, and compares the sum with the item's upper range. If the sum is not above the bound, it adds the step again and keeps that result; otherwise it takes the bound. The chosen value goes into RawValue and the setting form is refreshed. For ordinary steps this is right, so the whole promise of a cap rests on that one comparison.

The weakness is the sum itself. The step is an int, and the current value comes from ToInt32, so the addition is resolved at run time as int plus int. In C#'s default unchecked arithmetic it wraps silently. With current 800, upper 1000 and a step of 2147483647, the sum becomes -2147482849. That is below 1000, so the code takes the branch meant for steps that fit and stores the negative number. No exception is raised, so the catch block has nothing to log. A step of 500 behaves well: 1300 is over 1000 and the stored value is 1000.

I want the sum computed in a type that can hold it. Two ints added as long cannot overflow, so the comparison then means what it says. For the large step the sum is 2147484447, which is above 1000, and 1000 is stored. For 500 the sum is still 1300 and the result is still 1000. For a step of 100 both versions give 900, and for a step of 200 both give exactly 1000, because a sum equal to the bound counts as fitting.

There are other ways to do it. Comparing the step with upper minus current avoids the wrap for normal values, but it makes the reader turn the rule around and has its own overflow corner when the current value is far out of range. A checked block would turn the wrap into an exception, which the catch would log and swallow, leaving the duration unchanged when the user asked for more. Capping is the behaviour the method already promises, so widening fits best.

The arithmetic also sits in the middle of dynamic calls, where the types are hard to see and the same long member path is spelled out several times. I fetch the duration item once, cast the current value and the bound to int at that edge, and hand three plain ints to a small private static method. The casts are explicit because I infer that the bound is an int but have only the dynamic access to go by; an explicit cast also accepts another numeric type. RawValue already receives an int whenever the step fits, so giving it an int in the capped case should be safe too.

Some edges stay as they are. A current value already above the bound still comes down to the bound when the step is zero or positive. A step of zero within the range stores the same number again. A negative step still lowers the value with no lower limit; that is a separate question about what an increase should accept, and I do not want to settle it here, so the comments speak only of the upper bound. The write still happens before UpdateControls, so the form reads the new setting. The public method keeps its name, parameter and void return, so other forms that hold this one need no change.

A test should pin the calculation with current 800 and upper 1000: step 100 gives 900, step 200 gives 1000, step 500 gives 1000, and int.MaxValue gives 1000. Current 1200 with step 0 should give 1000. It is also worth checking once against a real channel that the dynamic item accepts both casts, since a mismatch there would only show up in the trace log.

@@ -1,6 +1,7 @@
 /*
  * Raises the channel's event-jump transition duration by a given step, capped at the configured
- * upper bound. It then refreshes the transition setting form so it shows the stored value.
+ * upper bound however large the step is. It then refreshes the transition setting form so it
+ * shows the stored value.
  */
 using Cytaria.Config;
 using Cytaria.Contents;
@@ -20,6 +21,10 @@
 {
     public partial class WorkstationPlayerMainForm : CytariaForm, INotifyAppControl, IWorkTransportControl
     {
+        /// <summary>
+        /// Raises the event-jump transition duration. A step that does not fit stores the upper bound.
+        /// </summary>
+        /// <param name="millisecondDuration">Step to add, in milliseconds.</param>
         public void TransportEventJumpTransitionDurationIncrease(int millisecondDuration)
         {
             try
@@ -30,27 +35,15 @@
                 // member throws, which the catch below logs.
                 dynamic eventJumpTransitionParameterAccessor = PlayoutDev.Channel
                     .GetConfigEventJumpTransitionParameterAccessor();
-                var currentMillisecondDuration =
-                    eventJumpTransitionParameterAccessor.MillisecondDuration.Item
-                        .ToInt32();
-                // Example: current 800, step 500, upper 1000 gives 1300, over the bound, so the
-                // value becomes 1000.
-                if (currentMillisecondDuration + millisecondDuration
-                    <= eventJumpTransitionParameterAccessor.MillisecondDuration.Item.Range
-                        .Upper)
-                {
-                    currentMillisecondDuration += millisecondDuration;
-                }
-                else
-                {
-                    currentMillisecondDuration = eventJumpTransitionParameterAccessor.MillisecondDuration.Item
-                        .Range.Upper;
-                }
+                dynamic durationItem = eventJumpTransitionParameterAccessor.MillisecondDuration.Item;
+                int raisedMillisecondDuration = CalculateRaisedTransitionDuration(
+                    (int)durationItem.ToInt32(),
+                    millisecondDuration,
+                    (int)durationItem.Range.Upper);
 
                 // The new value is written before the form refresh, so the controls read the
                 // updated setting.
-                eventJumpTransitionParameterAccessor.MillisecondDuration.Item.RawValue =
-                    currentMillisecondDuration;
+                durationItem.RawValue = raisedMillisecondDuration;
                 _eventJumpTransitionSettingForm.UpdateControls(PlayoutDev.Channel);
             }
             catch (Exception ex)
@@ -60,5 +53,16 @@
                 AfxUtility.TraceCaller(this, ex.ToString(), nameof(TransportEventJumpTransitionDurationIncrease));
             }
         }
+
+        private static int CalculateRaisedTransitionDuration(int current, int step, int upper)
+        {
+            // The sum is taken as long, because an int sum could wrap to a negative number and
+            // slip under the bound.
+            long raised = (long)current + step;
+
+            // Example: current 800, step 500, upper 1000 gives 1300, over the bound, so the
+            // value becomes 1000.
+            return raised <= upper ? (int)raised : upper;
+        }
     }
 }
